A room can only be positioned reliably once. When `InsertionPoint` is changed a second time, the device separator points and the hidden equipment text are shifted from where they already were, so they drift away from the room box. Placement is also skipped when the assigned point equals the stored one, even if the contents have never been laid out there. This affects a new room placed at the origin, or a room put back at the same point after a split. Repositioning should depend only on the room's arrangement and the latest point. First-time placement elsewhere must stay as it is.

The weakness is in how the room stores two of its positions. The separator points and `HiddenEquipmentTextInsertionPoint` begin as offsets from the bounds calculation. The calculator adds a separator point such as (0, -areaHeight) and assigns the text point in the same form. Placement then adds the child anchor to those values and writes the sum back into the same storage. After the first placement the offset is gone and only a drawing position remains.

The existing comment on the text block says this directly: the result replaces the stored point, so the next change starts from this value. That is harmless when a room is placed exactly once. It is wrong as soon as `InsertionPoint` takes a second, different value, because the new anchor is added to a number that already contains the old one.

A worked case makes it concrete. Take an arranged separator point of (0, -30) and a child anchor of (10, 80). The present lines give (10, 50), which is correct. Now the room moves so that the anchor is (10, 60). The present lines compute (10 + 10, 50 + 60) and get (20, 110), although the right answer is (10, 30). With the arranged value kept separately, the second placement computes (0 + 10, -30 + 60) and gets (10, 30).

The hidden equipment text has the same fault, and there the margins accumulate too. With an arranged X of 0 and a room X of 10, the first placement gives 10 plus `HorizontalMarginHiddenEquipmentText`. A second placement with the same X and a different Y gives 20 plus twice that margin, even though the room has not moved sideways. The vertical margin, the text height and the 0.1 delta are likewise applied again on each move.

The second problem is the guard in the `InsertionPoint` setter. It compares only the old and new points, on the assumption that an equal point means the contents are already in place. `Point` is a struct, so a new decorator starts with (0, 0) stored. Assigning (0, 0) to it therefore does nothing: no child is placed, and the separator points keep their raw offsets.

Splitting runs into the same guard. `SplitAreaControlIntentDecorator` recalculates `Bound` through `ArrangeChildAndGetBounds`, which probably gives the children and the separator points fresh room-relative values, but it leaves `insertionPoint` untouched. If the caller then assigns the point the room already had, the setter treats it as no change and the fresh arrangement is never placed. Whether any caller does that today still has to be checked, but the setter should not make the result depend on it.

I want to keep the arranged values separate from the placed ones and always compute the placed ones from the arranged ones. One alternative is to remember the last anchor and shift by the difference. That needs less storage, but it collects rounding error over repeated moves, and it needs special handling for the text's margins. Computing from the arranged value gives the same answer however many moves came before.

Another option is to leave the public properties holding offsets and have the drawing code add the anchor. I reject that because callers would have to change, and anything that reads `DevicesSeparatorPoints` or `HiddenEquipmentTextInsertionPoint` after placement would get different numbers. The public values must remain the placed ones, and the separator points must still be written into the existing list.

The two properties need slightly different treatment. The text point arrives as a complete value through its setter, so the setter can record it as the arranged value, and placement can write the backing field directly. The separator list is filled through `Add` after it has been handed out, so its setter is too early to copy it. I therefore copy the list at its first placement, and I discard the copy whenever a list is assigned. Assigning a list that already holds placed points still treats them as the starting offsets, as a placement does now.

For the guard, a private flag records whether the current arrangement still has to be placed. It starts as true, so the first assignment always lays out the room, including at the origin. The setter clears it only after the layout call returns, so a placement that throws is not mistaken for a finished one. Assigning the same point again after that remains a no-op, so the protection the old comment describes is preserved.

In the split path, the placed values go back to their arranged form and the flag is raised before the bounds are recalculated. The order matters: if the calculator leaves one of these values alone, the next placement must not start from an old drawing position. The rest of the split can stay as it is. I do not place the room immediately inside the split, because the caller may be about to choose a different point, and a placement at the old point would then be wasted.

One dependency remains. The devices still receive the anchor through `ResetInsertionPoint`, and I am not changing that call. If that method adds to a device's current position instead of replacing it, devices would have their own drift when a room moves, and that has to be checked separately. It is a further reason not to place the room during a split, since that would call the method one more time than happens today.

Compatibility for the ordinary case follows from the arithmetic. On a first placement the arranged value equals the stored value, and the terms are added in the same order as before, so the numbers match. Only the first two separator points move, as now, and a null list is still skipped. A list with fewer than two points still fails on the index, because the copy is also a `List<Point>`. The text is still positioned only when the room has hidden equipment.

Tests should first pin a single placement away from the origin, to show that its values stay the same. Next, a room moved from one point to another should match a fresh room placed directly at the second point, both in its separator points and in its text point. A third test should assign (0, 0) to a new room and expect the title or template point to be set. The last should place a room, split it, assign the same point again, and expect the separator points to be in drawing coordinates.

@@ -35,6 +35,21 @@
         private Point insertionPoint;
         private Point hiddenEquipmentTextInsertionPoint;
         /// <summary>
+        /// Copy of the separator points relative to the child anchor, taken when the current list
+        /// is first placed; null until then.
+        /// </summary>
+        private List<Point> arrangedSeparatorPoints;
+        /// <summary>
+        /// The hidden equipment text point as last assigned through its property. Placement reads
+        /// it but never overwrites it.
+        /// </summary>
+        private Point arrangedHiddenEquipmentTextPoint;
+        /// <summary>
+        /// True while the current arrangement has not been placed at InsertionPoint yet, which is
+        /// the case for a new decorator and after a split.
+        /// </summary>
+        private bool isPlacementPending = true;
+        /// <summary>
         /// Raises the hidden equipment text by this many drawing units after it has been placed
         /// below the load schedule and the vertical margin.
         /// </summary>
@@ -82,14 +97,15 @@
 
             set
             {
-                // Only a real change resets the cached rectangle and moves the children, so
-                // assigning the same point again doesn't shift the separator points or hidden
-                // equipment text a second time.
-                if (insertionPoint != value)
+                // Assigning the same point again does nothing once the contents are in place. A
+                // pending arrangement is always placed, even when the point itself is unchanged,
+                // for example at the origin or after a split.
+                if (isPlacementPending || insertionPoint != value)
                 {
                     insertionPoint = value;
                     validateRectangle = true;
                     UpdateInsertionPointOfDevices();
+                    isPlacementPending = false;
                 }
             }
         }
@@ -154,10 +170,10 @@
 
             set
             {
-                if (devicesSeparatorPoints != value)
-                {
-                    devicesSeparatorPoints = value;
-                }
+                // An assigned list holds arranged points. It may still be filled afterwards, so it
+                // is copied at its first placement and not here.
+                devicesSeparatorPoints = value;
+                arrangedSeparatorPoints = null;
             }
         }
 
@@ -170,10 +186,9 @@
 
             set
             {
-                if (hiddenEquipmentTextInsertionPoint != value)
-                {
-                    hiddenEquipmentTextInsertionPoint = value;
-                }
+                // An assigned point is the arranged one; placement writes the field directly.
+                arrangedHiddenEquipmentTextPoint = value;
+                hiddenEquipmentTextInsertionPoint = value;
             }
         }
 
@@ -404,25 +419,8 @@
                 childVisibleControl.ResetInsertionPoint(insertionPointOffsetForChild);
             }
 
-            // Adds the child anchor to the first two separator points as they stand at the time of
-            // the call, so a non-null list must hold at least two points.
-            if (this.DevicesSeparatorPoints != null)
-            {
-                this.DevicesSeparatorPoints[0] = new Point(this.DevicesSeparatorPoints[0].X + insertionPointOffsetForChild.X, this.DevicesSeparatorPoints[0].Y + insertionPointOffsetForChild.Y);
-                this.DevicesSeparatorPoints[1] = new Point(this.DevicesSeparatorPoints[1].X + insertionPointOffsetForChild.X, this.DevicesSeparatorPoints[1].Y + insertionPointOffsetForChild.Y);
-            }
-
-            if (this.ChildHiddenEquipments.Count > 0)
-            {
-                // X is the stored text X plus the room's X and a horizontal margin. Y is the child
-                // anchor plus the stored text Y, less the vertical margin and the text height,
-                // then raised by the 0.1 delta. The result replaces the stored point, so the next
-                // change starts from this value.
-                double xval = this.HiddenEquipmentTextInsertionPoint.X + this.InsertionPoint.X + PageProperties.HorizontalMarginHiddenEquipmentText;
-                double yval = insertionPointOffsetForChild.Y + this.HiddenEquipmentTextInsertionPoint.Y - PageProperties.VerticalMarginOfHiddenEquipmentText;
-
-                this.HiddenEquipmentTextInsertionPoint = new Point(xval, yval - PageProperties.HiddenEquipmentTextHeight + HiddenEquipmentPlacementTopDeltaMargin);
-            }
+            this.PlaceSeparatorPoints(insertionPointOffsetForChild);
+            this.PlaceHiddenEquipmentText(insertionPointOffsetForChild);
 
             foreach (var hiddenEquipments in this.ChildHiddenEquipments)
             {
@@ -469,6 +467,59 @@
             }
 
             return newInsertionPoint;
+        }
+
+        /// <summary>
+        /// Writes the first two separator points as arranged point plus child anchor, so a non-null
+        /// list must hold at least two points. Earlier placements have no influence on the result.
+        /// </summary>
+        private void PlaceSeparatorPoints(Point childAnchor)
+        {
+            if (this.DevicesSeparatorPoints == null)
+            {
+                return;
+            }
+
+            if (this.arrangedSeparatorPoints == null)
+            {
+                this.arrangedSeparatorPoints = new List<Point>(this.DevicesSeparatorPoints);
+            }
+
+            Point first = this.arrangedSeparatorPoints[0];
+            Point second = this.arrangedSeparatorPoints[1];
+            this.DevicesSeparatorPoints[0] = new Point(first.X + childAnchor.X, first.Y + childAnchor.Y);
+            this.DevicesSeparatorPoints[1] = new Point(second.X + childAnchor.X, second.Y + childAnchor.Y);
+        }
+
+        /// <summary>
+        /// X is the arranged text X plus the room's X and a horizontal margin. Y is the child anchor
+        /// plus the arranged text Y, less the vertical margin and the text height, then raised by
+        /// the 0.1 delta. Rooms without hidden equipment are left alone.
+        /// </summary>
+        private void PlaceHiddenEquipmentText(Point childAnchor)
+        {
+            if (this.ChildHiddenEquipments.Count > 0)
+            {
+                double xval = this.arrangedHiddenEquipmentTextPoint.X + this.InsertionPoint.X + PageProperties.HorizontalMarginHiddenEquipmentText;
+                double yval = childAnchor.Y + this.arrangedHiddenEquipmentTextPoint.Y - PageProperties.VerticalMarginOfHiddenEquipmentText;
+
+                this.hiddenEquipmentTextInsertionPoint = new Point(xval, yval - PageProperties.HiddenEquipmentTextHeight + HiddenEquipmentPlacementTopDeltaMargin);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arranged values back in place of the placed ones and makes the next assignment
+        /// of InsertionPoint lay out the contents again, whatever point it carries.
+        /// </summary>
+        private void ReturnToArrangedPositions()
+        {
+            if (this.arrangedSeparatorPoints != null)
+            {
+                this.DevicesSeparatorPoints = this.arrangedSeparatorPoints;
+            }
+
+            this.HiddenEquipmentTextInsertionPoint = this.arrangedHiddenEquipmentTextPoint;
+            this.isPlacementPending = true;
         }
 
         public AreaControlIntentDecorator SplitAreaControlIntentDecorator(double availableHeight)
@@ -527,6 +578,9 @@
                     }
                 }
 
+                // The new arrangement must not start from positions of an earlier placement.
+                this.ReturnToArrangedPositions();
+
                 // Both bounds are recomputed because the rows and devices are now divided between
                 // the two decorators.
                 this.Bound = areaRenderer.ArrangeChildAndGetBounds(this);
